While the agent stays on a node, for example after stopping at its destination, the node raises its collision event on every physics step. Subscribers get the same arrival again and again. Nodes need an option to report each arrival only once, with the current behaviour kept as the default.

FixedUpdate runs two tests on every physics step. DoRayCast must report a hit on the agent's detector, and the agent must be within threshold of the node. While both pass, it calls CheckEncounter and then CollidedWithNode, which raises OnCollidedWithNode. Nothing remembers that the previous step already counted as an arrival. When CheckEncounter stops the agent on a dead end or on the desired node, the agent stays inside the threshold, and the event fires on every later step. With threshold 0.01, an agent resting 0.005 from the node for 50 physics steps produces 50 events. A subscriber that opens a dialogue or plays a sound on arrival would do it 50 times.

I want an inspector-visible public bool, raiseOncePerArrival, defaulting to false so existing scenes behave as they do today. A private flag, agentWithinNode, tracks whether the previous step already met the arrival condition. It is set to true after each passing step and cleared in a new else branch when either test fails. When the option is on, the event is raised only on a step where the flag was still false. I leave CheckEncounter alone and call it every step as before. Gating it too would change how Stop and Navigate are driven, and the task only concerns the event. An alternative is to unsubscribe inside the handlers, but that pushes node state onto every subscriber.

Leaving and re-entering counts as a new arrival. If the agent drifts to 0.02 away, the flag clears, and when it comes back within 0.01 the event fires once more. The same happens if DoRayCast fails while the distance still passes, because both tests have to hold, which matches the existing definition of being on the node. The flag is updated even when the option is off. That is harmless and keeps it correct if the option is toggled at runtime. The comment in FixedUpdate that says the event is raised whatever CheckEncounter decided needs to mention the new exception.

A test should keep the agent inside the threshold for several steps with the option on and expect exactly one event. It should then move the agent out and back and expect a second event. With the option off it should still expect one event per step.

@@ -31,6 +31,12 @@
 
     public delegate void OnCollidedWithNodeHandler(NavNode node);
     public event OnCollidedWithNodeHandler OnCollidedWithNode;
+    /// <summary>
+    /// When true, OnCollidedWithNode is raised only on the first physics step of each arrival; the
+    /// agent has to leave the threshold (or the node's segments) before it is raised again.
+    /// </summary>
+    public bool raiseOncePerArrival = false;
+    private bool agentWithinNode;
 
     protected virtual void CollidedWithNode()
     {
@@ -159,7 +165,8 @@
     void FixedUpdate()
     {
         // Both tests must pass, so an agent near the node but on an unrelated segment does not
-        // count; CollidedWithNode is raised after CheckEncounter whatever it decided.
+        // count; CollidedWithNode is raised after CheckEncounter whatever it decided, unless
+        // raiseOncePerArrival is set and the agent has not left the node since the last raise.
         if (DoRayCast()
             && Vector2.Distance(
                 GlobalProperties.Agent.transform.position,
@@ -167,7 +174,15 @@
         {
             pos = GlobalProperties.Agent.transform.position;
             CheckEncounter(GlobalProperties.Agent.navPathDetector.GetComponent<Collider2D>());
-            CollidedWithNode();
+            if (!raiseOncePerArrival || !agentWithinNode)
+            {
+                CollidedWithNode();
+            }
+            agentWithinNode = true;
+        }
+        else
+        {
+            agentWithinNode = false;
         }
     }
 }
